A locked difficulty on an act only tells us that it is locked. Let callers also find out how many chapters the player still has to finish before that difficulty opens, so the UI can show a goal. Which difficulties count as available must not change.

IsDifficultyAvailable answers yes or no. For anything but Easy it takes the group one position lower, arrives at numCompleted and numChapters, and returns only whether the first reaches the second. The distance between them is exactly what a player facing a locked difficulty wants to know, and it is thrown away at the return. StoryActGridItem turns the boolean into its isLocked flag, so it has nothing more to show from this call.

I want that distance available as a number, from a new public method, NumChaptersToUnlock. A caller could try to work it out from the completed and total counts of the lower difficulty, but the rule here rests on WasPreviouslyCompleted, which is probably not always the same as a chapter being complete right now. A separate calculation could then say that nothing is left while the difficulty is still locked. So the existing calculation becomes the body of the counting method, and IsDifficultyAvailable simply asks whether the count is zero. One rule feeds both answers, and they cannot drift apart.

Take Hard with four chapters in the lower group and three of them previously completed. Today the comparison 3 >= 4 gives false and nothing else. With the change the count is 4 - 3 = 1, and IsDifficultyAvailable still gives false because 1 is not 0. With all four completed the count is 0 and the answer is true, as before. The completed number is counted out of that same group, so the difference should never be negative and comparing with zero is equivalent to the old test.

Easy returns 0 before any group is looked up, so it stays available. An empty lower group gives 0 - 0, which also stays available. The lookup by position is untouched, so a difficulty without a matching lower group behaves as it does now. Tests should pin Easy, an empty lower group, a partly completed one and a fully completed one, checking the count and the boolean together. Showing the number in the UI is a separate step.

@@ -168,12 +168,18 @@
 
         public bool IsDifficultyAvailable(StoryDifficultyDefinition.eDifficultyType difficultyType)
         {
-            // Easy is always available. Any other difficulty needs every chapter in the group one
-            // position lower to report WasPreviouslyCompleted; for example, Hard checks the group
-            // at index 1. An empty lower group passes, because 0 >= 0 is true.
+            return NumChaptersToUnlock(difficultyType) == 0;
+        }
+
+        public int NumChaptersToUnlock(StoryDifficultyDefinition.eDifficultyType difficultyType)
+        {
+            // Counts the chapters that still hold the difficulty back. Easy is never held back.
+            // Any other difficulty waits for every chapter in the group one position lower to
+            // report WasPreviouslyCompleted; for example, Hard checks the group at index 1. An
+            // empty lower group gives 0, so it holds nothing back.
             if (difficultyType == StoryDifficultyDefinition.eDifficultyType.Easy)
             {
-                return true;
+                return 0;
             }
 
             List<ChapterInfo> prevChapters = ChaptersByDifficultyAsList[(int)difficultyType - 1];
@@ -187,7 +193,7 @@
                 }
             }
 
-            return numCompleted >= numChapters;
+            return numChapters - numCompleted;
         }
 
         public override void SetComplete(bool complete, bool setChaptersComplete = false)
